After SetData hands ViewAdapter a new list, pages that are already built stay on screen as they were. The visible page can go on showing an item that has moved or gone, while CurrentItem already reads from the new list, so what the user sees and what the code acts on disagree. Let whoever creates the adapter say, through an optional ItemComparer, when two items count as the same. SetData should then keep pages whose items remain, follow items that moved, and rebuild pages whose items are gone. Without a comparer, behaviour must stay as it is today.

SetData posts a delegate that stores the new list and calls NotifyDataSetChanged. On that call a ViewPager asks its adapter, for each page it holds, where that page now belongs. This class gives no answer of its own, so the PagerAdapter default applies, which is "position unchanged". The pager therefore keeps every built page, adjusts to the new count, and only builds pages for positions it has none for. The new data reaches the screen only where no page is built yet.

Take a list of A, B, C with the pager on position 0 and pages built for 0 and 1. SetData receives N, A, B. Today both pages answer "unchanged", so position 0 still shows the view made for A. CurrentItem, however, goes through GetItem with the recorded position 0 and returns N. The pagers built on this adapter look up the item the same way, with their own CurrentItem, so a tap on A would probably be handled as a tap on N.

The simplest cure is to answer PositionNone for everything, which makes the pager throw away and rebuild all pages on each SetData. That loses scroll offsets and loaded images in pages whose item did not change, and it changes what existing callers get. I prefer to let the caller say what sameness means, because the adapter knows nothing about T. An IEqualityComparer<T> in a settable ItemComparer property fits: it is a standard type, it needs no new constructor, and null can mean the present behaviour. I do not fall back to the default comparer when it is null, since that would switch existing pagers over without anyone asking.

To answer the pager I need to know which item each page was built for. The old list cannot tell me: it has already been replaced when the pager asks, and a caller may also pass the same list instance after changing it in place. So InstantiateItem records the item and position against the view it returns, and DestroyItem forgets the view before it is removed and cleaned up. The view is already the page key, so a dictionary keyed by View is natural. Recording happens whether or not a comparer is set, so one assigned later still works for pages built earlier.

The matching itself should not happen one page at a time inside GetItemPosition. With equal items in the list, two pages could be sent to the same position, and a page moving away could wrongly block another. I do it once, in the posted delegate, between storing the list and notifying. First, every page whose item still equals the one at its position keeps that position. Then each remaining page takes the first free position with an equal item, or PositionNone if there is none. GetItemPosition then only reports the stored result.

With a comparer in the example above, A is not equal to N at 0 and B is not equal to A at 1, so both pages are displaced. A finds position 1 and B finds position 2. The pager moves both views, follows A to position 1 as the current page, and builds a page for N. CurrentItem gives A again once the pager reports its primary item. For a list of A, A with both pages built and a new list holding a single A, the first page keeps 0. The second finds 0 taken and gets PositionNone, so it is destroyed instead of colliding.

A null or empty new list gives a Count of zero, so no index is read and every page gets PositionNone. If NotifyDataSetChanged is called without SetData, the stored positions are the ones the pager already uses, so nothing moves. A stored position can still be PositionNone if no pager has acted on an earlier result, which is why the first pass checks the lower bound too. The search runs over the list only for displaced pages, and a pager normally holds just a few.

One limit belongs in the property comment. The comparer decides whether an existing view may go on showing an item, so one that compares only an identifier keeps a page whose text has changed. An item object altered in place cannot be detected at all, because the recorded reference is the same object.

Disposal should clear the recorded pages and drop the comparer alongside the delegate, so that the adapter does not keep views alive. The class is partial, so it still has to be checked that no other part already overrides GetItemPosition.

A test should pin down four things: without a comparer, GetItemPosition returns the base answer after SetData; an inserted item shifts the built pages by one; a removed item yields PositionNone; and duplicates never give two pages the same position. Swapping two items is worth a case as well, since each page must take the position the other leaves.

@@ -20,6 +20,15 @@
 		private int currentPosition;
 		private bool isDisposed;
 		private IList<T> data;
+		// The pages the pager holds now, by their view, which is also the page key.
+		private readonly Dictionary<View, BuiltPage> pages = new Dictionary<View, BuiltPage>();
+
+		// What a page was built for, and the position it has in the pager.
+		private sealed class BuiltPage
+		{
+			public T Item;
+			public int Position;
+		}
 
 		public ViewAdapter(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 			: base(handle, transfer){}
@@ -31,6 +40,11 @@
 		}
 
 		internal IList<T> Data { get { return this.data; } set { this.data = value; } }
+
+		// Optional. Tells SetData when a page built for one item can go on showing another. Pages then
+		// follow their items into the new list, and those without an equal item are rebuilt. When null,
+		// built pages stay as they are. An item changed in place still counts as the same object.
+		public IEqualityComparer<T> ItemComparer { get; set; }
 
 		public T CurrentItem { get { return this.GetItem(this.currentPosition); } }
 
@@ -57,8 +71,10 @@
 				return null;
 			// Indexes the list directly, unlike GetItem, so the position must lie within the list
 			// the pager last counted.
-			View view = this.viewDelegate(position, this.Data[position]);
+			T item = this.Data[position];
+			View view = this.viewDelegate(position, item);
 			container.AddView(view);
+			this.pages[view] = new BuiltPage { Item = item, Position = position };
 			return view;
 		}
 
@@ -69,6 +85,7 @@
 				View view = @object as View;
 				if (!view.IsNull())
 				{
+					this.pages.Remove(view);
 					container.RemoveView(view);
 					view.Cleanup();
 				}
@@ -93,7 +110,51 @@
 				return;
 			// Swapping the list and notifying run in the same posted delegate, so the pager never
 			// reads the new count against the old list.
-			UIManager.Post(delegate { this.Data = elements; this.NotifyDataSetChanged(); });
+			UIManager.Post(delegate
+			{
+				this.Data = elements;
+				if (this.ItemComparer != null)
+					this.MatchPages();
+				this.NotifyDataSetChanged();
+			});
+		}
+
+		// Finds the built pages' items in the current list. Pages that can stay claim their positions
+		// first, so that equal items never send two pages to the same position.
+		private void MatchPages()
+		{
+			int count = this.Count;
+			HashSet<int> taken = new HashSet<int>();
+			List<BuiltPage> displaced = new List<BuiltPage>();
+			foreach (BuiltPage page in this.pages.Values)
+			{
+				if (page.Position >= 0 && page.Position < count
+					&& this.ItemComparer.Equals(page.Item, this.Data[page.Position]))
+					taken.Add(page.Position);
+				else
+					displaced.Add(page);
+			}
+			foreach (BuiltPage page in displaced)
+			{
+				page.Position = PositionNone;
+				for (int i = 0; i < count && page.Position == PositionNone; i++)
+				{
+					if (!taken.Contains(i) && this.ItemComparer.Equals(page.Item, this.Data[i]))
+					{
+						page.Position = i;
+						taken.Add(i);
+					}
+				}
+			}
+		}
+
+		public override int GetItemPosition(Java.Lang.Object @object)
+		{
+			BuiltPage page;
+			View view = @object as View;
+			if (this.ItemComparer == null || view == null || !this.pages.TryGetValue(view, out page))
+				return base.GetItemPosition(@object);
+			return page.Position;
 		}
 
 		public override void SetPrimaryItem(View container, int position, Java.Lang.Object @object)
@@ -117,6 +178,8 @@
 				this.isDisposed = true;
 				this.Data = null;
 				this.viewDelegate = null;
+				this.ItemComparer = null;
+				this.pages.Clear();
 			}
 			base.Dispose(disposing);
 		}
